The three tests that check the selected paragraphs against a list style each carry their own copy of the same work: finding the document, finding the single selection range, answering true when either is missing, and looping over the paragraphs. The two style tests also repeat the list lookup and the rule that a paragraph outside any list fails. A correction to one copy can easily miss the others, and the real difference between the tests is hard to see. Please have these rules stated once, with every test giving the same answers as today.

There are three selection tests here: NoParagraphHasAListStyle, AllParagraphsHaveMyListStyle and AllParagraphsHaveMyKindOfListStyle. Each one takes the document from the command's control, asks it for SingleSelectionSmart, returns true if that range is null, and then loops over document.Paragraphs.Get for the range. Only a line or two inside each loop says what that test is actually about.

The cost is in maintenance rather than in a wrong answer. The rule that a missing document or a missing single range counts as true is written three times, and the rule that a paragraph outside any list fails is written twice, next to two identical lookups through document.NumberingLists. If someone decides that one of these rules should change, nothing forces the other copies to follow, and tests that are meant to be companions start to disagree about the same selection.

The comments show the same strain. The strict style test explains why the cast to NumberingListCommandBase may fail and what happens then, while the looser test performs the same cast with no explanation. A reader who opens only the second one has to work out again that a command of another type yields true.

I want two layers. The lower one yields the paragraphs of the single selection range and yields nothing when there is no document or no range. The upper one, used by the two style tests only, requires each paragraph to be in a list, resolves the abstract list behind it and hands that to a condition. The public methods then state just their own condition.

An empty sequence is a natural way to express the missing-selection rule. The tests are all of the form "every paragraph satisfies something", and LINQ's All gives true for no elements, which is exactly what the early returns give now. NoParagraphHasAListStyle becomes All over the negated IsInList, and System.Linq is already imported. The Func type needs the System namespace, so that import has to come in.

I considered one walk for all three tests that always resolves the abstract list and passes null for paragraphs outside a list. It would be shorter, but NoParagraphHasAListStyle never touches NumberingLists today; it only reads IsInList. Making it index into that collection for a listed paragraph adds work and a possible failure to a test that has no use for the result. Keeping the lookup in the upper layer avoids this.

The condition receives the abstract list and the paragraph, not the list and a level. Only the strict test compares levels, and only it reads ListLevel at present. Passing the paragraph lets the strict test read the level itself, while the looser one ignores the second argument, so neither starts reading something it did not read before.

Null handling needs care, because the methods do not treat it alike. The two style tests cast with "as" and use a null-conditional access, so a command that does not derive from NumberingListCommandBase gives true. NoParagraphHasAListStyle dereferences its argument directly, so a null command raises a NullReferenceException. I keep both: the upper layer returns true when the cast yields null, and the lower one reads Control without guarding the command. Since All enumerates immediately, that exception still arises within the same call.

Take a selection of two paragraphs, the first in a list the command describes at its level and the second in no list. Under the present lines the strict test passes the first paragraph, sees IsInList false on the second and returns false; the looser test does the same provided the kind matches, and NoParagraphHasAListStyle returns false on the first paragraph. Under the new lines the two style tests fail at the second paragraph in the shared loop, and All stops at the first because its predicate is false there. All three answers stay false.

Now take a command whose control has no document. Today documentRange is null, because the null-conditional call is skipped, and all three methods return true. Afterwards the lower layer ends without yielding anything: All over nothing is true, and the shared loop falls through to its final return, also true. The upper layer holds a null document in that case, but it only dereferences it inside the loop body, which runs only when there is a paragraph. I want a short comment there, since that dependency is not obvious at a glance.

Early exit matters on long selections, so I want the paragraphs yielded lazily rather than gathered into a list first. The present loops stop at the first failing paragraph, and an iterator keeps that, because the consumer simply stops asking. The upper layer does read the control's document a second time, once for itself and once inside the walk; that happens once per test, not once per paragraph, and SingleSelectionSmart is still called once. I accept that small repetition in exchange for not spelling out the document's type in a helper signature.

Both helpers can be private, since nothing outside has a reason to use them. I also prefer ordinary static calls to extension syntax for them, so they do not look like part of what the command offers. The public methods keep their names, parameters and results, so callers need no change. The existing remark that a paragraph at another level of a matching list can fail stays with the strict test, because it describes that test alone, while the explanation of the cast moves to where the cast now happens and so covers both users.

The header comment also deserves a small correction. It says each test returns true without a document or a single range, which remains true, but the reason becomes the shared walk, and saying so tells the next reader where to look. I leave the interval handling for list insertion alone, since it works from paragraph intervals and not from the selection, and has none of this repetition.

A test should pin the answers rather than the structure. For each method I would check a control without a document, a selection wholly outside lists, a mixed selection and one entirely in a matching list. The strict and looser tests also need a case where the kind matches but the level's style does not, expecting false from the first and true from the second. A command that does not derive from NumberingListCommandBase should still give true from both style tests. Whether SingleSelectionSmart returns null for several separate ranges is probably what the header means, but that should be checked in the helper itself before a test relies on it.

@@ -2,8 +2,9 @@
  * Extension methods shared by the list commands. They read the current selection, test how its
  * paragraphs relate to a ListStyleModel, and pick the numbering list to use when a list is
  * inserted. The tests use the public document API. CustomGetListIndex works on the internal
- * DocumentModel through AtlasNumberingListIndexCalculator. Each test returns true when there is no
- * document or no single selection range.
+ * DocumentModel through AtlasNumberingListIndexCalculator. The tests share one walk over the
+ * selected paragraphs, SelectedParagraphs. It is empty when there is no document or no single
+ * selection range, and each test then returns true.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
@@ -12,6 +13,7 @@
 using DevExpress.XtraRichEdit.Model;
 using DevExpress.XtraRichEdit.Utils;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Overrides;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ParagraphCollection = DevExpress.XtraRichEdit.API.Native.ReadOnlyParagraphCollection;
@@ -27,48 +29,15 @@
         /// </summary>
         public static bool NoParagraphHasAListStyle(this NumberingListCommandBase numberingListCommandBase)
         {
-            var document = numberingListCommandBase.Control?.Document;
-            var documentRange = document?.SingleSelectionSmart();
-
-            if (documentRange == null)
-                return true;
-
-            foreach (Paragraph paragraph in document.Paragraphs.Get(documentRange))
-            {
-                var isInList = paragraph.IsInList;
-
-                if (isInList)
-                    return false;
-            }
-
-            return true;
+            return SelectedParagraphs(numberingListCommandBase).All(paragraph => !paragraph.IsInList);
         }
 
         public static bool AllParagraphsHaveMyListStyle(this ICustomInsertSimpleListCommand customInsertListCommand)
         {
-            // The cast succeeds for commands derived from NumberingListCommandBase, such as the
-            // custom insert commands. For any other implementation, document is null and the
-            // method returns true.
-            var document = (customInsertListCommand as NumberingListCommandBase)?.Control?.Document;
-            var documentRange = document?.SingleSelectionSmart();
-
-            if (documentRange == null)
-                return true;
-
-            foreach (Paragraph paragraph in document.Paragraphs.Get(documentRange))
-            {
-                if (!paragraph.IsInList)
-                    return false;
-
-                // Both the abstract list and the paragraph's level must match. A paragraph at
-                // another level of a matching list can therefore fail.
-                var level = paragraph.ListLevel;
-                var numberingList = document.NumberingLists[paragraph.ListIndex];
-                if (!customInsertListCommand.DescribesMyListStyle(numberingList.AbstractNumberingList, level))
-                    return false;
-            }
-
-            return true;
+            // Both the abstract list and the paragraph's level must match. A paragraph at
+            // another level of a matching list can therefore fail.
+            return AllSelectedListsMatch(customInsertListCommand, (abstractNumberingList, paragraph) =>
+                customInsertListCommand.DescribesMyListStyle(abstractNumberingList, paragraph.ListLevel));
         }
 
         public static bool DescribesMyListStyle(this ICustomInsertSimpleListCommand customInsertListCommand, AbstractNumberingList abstractNumberingList, int listLevel)
@@ -83,23 +52,8 @@
         /// </summary>
         public static bool AllParagraphsHaveMyKindOfListStyle(this ICustomInsertSimpleListCommand customInsertListCommand)
         {
-            var document = (customInsertListCommand as NumberingListCommandBase)?.Control?.Document;
-            var documentRange = document?.SingleSelectionSmart();
-
-            if (documentRange == null)
-                return true;
-
-            foreach (Paragraph paragraph in document.Paragraphs.Get(documentRange))
-            {
-                if (!paragraph.IsInList)
-                    return false;
-
-                var numberingList = document.NumberingLists[paragraph.ListIndex];
-                if (!customInsertListCommand.DescribesMyKindOfListStyle(numberingList.AbstractNumberingList))
-                    return false;
-            }
-
-            return true;
+            return AllSelectedListsMatch(customInsertListCommand, (abstractNumberingList, paragraph) =>
+                customInsertListCommand.DescribesMyKindOfListStyle(abstractNumberingList));
         }
 
 
@@ -107,6 +61,35 @@
         {
             return customInsertListCommand.ListStyleModel.ListStyle
                 .DescribesSameKindOfListStyle(abstractNumberingList);
+        }
+
+        /// <summary>
+        /// Returns true when every selected paragraph is in a list and the condition accepts the
+        /// abstract list behind it. The paragraph is passed along for conditions that need its level.
+        /// </summary>
+        private static bool AllSelectedListsMatch(ICustomInsertSimpleListCommand customInsertListCommand,
+            Func<AbstractNumberingList, Paragraph, bool> condition)
+        {
+            // The cast succeeds for commands derived from NumberingListCommandBase, such as the
+            // custom insert commands. Any other implementation has no selection to test.
+            var numberingListCommandBase = customInsertListCommand as NumberingListCommandBase;
+            if (numberingListCommandBase == null)
+                return true;
+
+            // Without a document there are no selected paragraphs, so the loop never uses a null one.
+            var document = numberingListCommandBase.Control?.Document;
+
+            foreach (var paragraph in SelectedParagraphs(numberingListCommandBase))
+            {
+                if (!paragraph.IsInList)
+                    return false;
+
+                var numberingList = document.NumberingLists[paragraph.ListIndex];
+                if (!condition(numberingList.AbstractNumberingList, paragraph))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -139,5 +122,21 @@
 
             return listIndex;
         }
+
+        /// <summary>
+        /// Yields the paragraphs of the single selection range one by one, so that a test can stop
+        /// early. Yields nothing when there is no document or no such range.
+        /// </summary>
+        private static IEnumerable<Paragraph> SelectedParagraphs(NumberingListCommandBase numberingListCommandBase)
+        {
+            var document = numberingListCommandBase.Control?.Document;
+            var documentRange = document?.SingleSelectionSmart();
+
+            if (documentRange == null)
+                yield break;
+
+            foreach (Paragraph paragraph in document.Paragraphs.Get(documentRange))
+                yield return paragraph;
+        }
     }
 }
